The duration badge on showcase tiles can state a length that is not true. A suggestion that runs a day or longer loses its whole days, so a 26-hour item is labelled as if it lasted about two hours. An item whose recorded length is zero or under a second gets a badge reading "0:00", and a negative length is shown as an ordinary positive time. The badge should give the full running time in hours, minutes and seconds, and should be absent, with empty text, when there is no length of at least one second. All other durations must read as they do today.

The badge exists to tell someone how long a suggestion runs before they pick it, so a wrong number there is worse than no number. Today `HasDuration` asks only whether `Item.DurationValue` has a value, and `DurationText` formats whatever that value is. Two kinds of input get through and come out wrong: lengths of a day or more, and lengths that are not a usable running time at all.

The long case comes from the `h` specifier. In a custom `TimeSpan` format it prints the hours component, which runs from 0 to 23, not the total. The branch is chosen by `TotalHours`, which does count the days, so the code correctly picks the hour format and then prints an hour figure with the days gone. The comment beside it admits the day part is dropped, though the loss really begins at 24 hours, not 25. For 26 hours, 3 minutes and 4 seconds the present lines give "2:03:04", and for exactly 24 hours they give "0:00:00".

The short case comes from treating "has a value" as "has a length". A zero value, or something like 400 milliseconds, yields a visible badge reading "0:00", which tells the user nothing. Negative values are stranger, because custom `TimeSpan` formats print no sign. Minus 90 seconds reads as "1:30", and minus 90 minutes fails the `TotalHours >= 1` test, falls into the minute format and reads as "30:00". Whether the curated data holds such values I have to leave open, but the tile is where the value turns into a claim to the user, so it makes sense to decide here what can be claimed.

For the long case I fold the days into the hours, computing `duration.Days * 24 + duration.Hours` and putting that in front of an `mm\:ss` rendering. The alternative is a day specifier, something like "1.02:03:04", but that brings in a third shape for a small badge and is easy to misread. Hours that keep counting past 24 extend the format already in use. I use the integer components instead of casting `TotalHours`, so no floating-point value is involved, and even the largest `TimeSpan` gives an hour count that fits comfortably in an `int`.

For the unusable case I want one decision that both public properties share. The existing comment promises that the badge shows exactly when the text is non-empty, and that promise breaks as soon as one property filters and the other does not. So a private `ShownDuration` returns the length only when it is at least `ShortestShownDuration`, and null otherwise. `HasDuration` tests it and `DurationText` formats it. One second is the right threshold because the badge counts in whole seconds: anything below would print as "0:00", and every negative value falls under the same comparison without a check of its own.

With the new lines, 26:03:04 gives "26:03:04" and exactly 24 hours gives "24:00:00". Zero, 400 milliseconds and minus 90 seconds all give `HasDuration` false and an empty `DurationText`. Ordinary lengths keep their text: 65 seconds is still "1:05", and an hour, five minutes and nine seconds is still "1:05:09". Fractions of a second are still cut off, not rounded, so 59.9 seconds stays "0:59". Rounding would alter badges that nobody needs altered.

The visible difference for the page is that a tile with a zero, sub-second or negative length stops showing a badge and behaves like one whose length is unknown. Both property names and types stay the same, so bindings to them need no change. The splash screen view model builds its tiles through the constructor and reads `Item` from the featured one; neither of those is involved. I keep reading `Item.DurationValue` on each access instead of storing a result at construction, so the moment at which the value is read does not shift either.

The comments have to move with the behaviour. The summary on `HasDuration` should state the one-second condition, the one on `DurationText` should say that the text is also empty for a length too short to show, and the class summary should mention that such a length counts as unknown. The remark about the dropped day part goes away together with the behaviour it describes.

Tests should pin the boundaries for both properties together. Just under one second gives no badge and empty text, and exactly one second gives "0:01". 59:59 stays in the minute format while one hour gives "1:00:00". 23:59:59 and 24:00:00 should sit side by side, since that is where the old text falls back to zero hours. One negative value and a null value complete the set, each checking that `HasDuration` agrees with whether the text is empty.

@@ -7,10 +7,17 @@
 /// One showcase suggestion card as the demo page sees it. Wraps a
 /// <see cref="ShowcaseItem"/> with the display formatting (the duration badge,
 /// the duration text) and the thumbnail loading state, so the page's code
-/// behind stays display-mechanics-free.
+/// behind stays display-mechanics-free. A recorded length that is too short to
+/// show as a running time is treated like an unknown one.
 /// </summary>
 public class ShowcaseTile : ObservableObject, IShowcaseTile
 {
+    /// <summary>
+    /// Shortest length the badge can express: it counts whole seconds, so anything
+    /// below this would read "0:00".
+    /// </summary>
+    private static readonly TimeSpan ShortestShownDuration = TimeSpan.FromSeconds(1);
+
     private readonly IShowcaseService _showcase;
     private readonly Action<ShowcaseItem> _play;
     private string? _thumbnailPath;
@@ -36,22 +43,22 @@
     /// <summary>Display subtitle.</summary>
     public string Subtitle => Item.Subtitle;
 
-    /// <summary>Whether the tile shows a duration badge.</summary>
-    public bool HasDuration => Item.DurationValue.HasValue;
+    /// <summary>
+    /// Whether the tile shows a duration badge, which takes a known length of at
+    /// least one second.
+    /// </summary>
+    public bool HasDuration => ShownDuration.HasValue;
 
-    /// <summary>Human-readable duration (empty when the duration is unknown).</summary>
+    /// <summary>
+    /// Human-readable duration (empty when the duration is unknown or too short to show).
+    /// </summary>
     public string DurationText
     {
         get
         {
             // HasDuration tests the same value, so the badge shows exactly when this text is
             // non-empty.
-            if (Item.DurationValue is not TimeSpan duration) return string.Empty;
-            // One hour or more switches to the hour format, so 1:05:09 shows as "1:05:09" while 65
-            // seconds shows as "1:05"; at 25 hours TimeSpan's h specifier drops the day part.
-            return duration.TotalHours >= 1
-                ? duration.ToString(@"h\:mm\:ss")
-                : duration.ToString(@"m\:ss");
+            return ShownDuration is TimeSpan duration ? FormatDuration(duration) : string.Empty;
         }
     }
 
@@ -82,4 +89,28 @@
 
     /// <summary>Plays the suggested item.</summary>
     public void Play() => _play(Item);
+
+    /// <summary>The item's length if the badge can show it, otherwise null.</summary>
+    private TimeSpan? ShownDuration
+    {
+        get
+        {
+            if (Item.DurationValue is not TimeSpan duration) return null;
+            // Negative lengths fall out here too; custom TimeSpan formats print no sign, so
+            // they would otherwise pass for a real running time.
+            if (duration < ShortestShownDuration) return null;
+            return duration;
+        }
+    }
+
+    /// <summary>Formats a length as m:ss, or as h:mm:ss from one hour up.</summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // TimeSpan's h specifier starts again at 0 after each full day, so the days are
+        // counted into the hours here: 26 hours shows as "26:00:00".
+        int hours = duration.Days * 24 + duration.Hours;
+        return hours > 0
+            ? hours + ":" + duration.ToString(@"mm\:ss")
+            : duration.ToString(@"m\:ss");
+    }
 }
